The expired contracts report can limit contract numbers only to a range. Someone who wants three particular contracts has to pick bounds around them, and gets every other contract that sorts in between. Customers can already be chosen individually; contract numbers cannot.

Let callers pass a list of contract numbers as an extra last constructor argument, used when the contract-number choice is "Specific". Only contracts whose number is on the list should appear, at customer, site and service level alike, with the other filters still applied. An empty list should filter nothing. Existing constructor calls must behave as they do today.

The contract-number choice arrives as a string, and the only value that means anything today is "Range". In that case the two bounds are escaped and each of the three SELECTs gets a pair of comparisons on its own column: cm03_agre, cm04_agre and cm05_agre. Any other value, including "Specific", adds no condition at all, which the summary on _contractNumbers states outright. The customer choice beside it is richer, since its summary describes both a range and a "Specific" mode backed by _arraySpecCust.

The gap matters because the bounds are quoted text, so a range is a slice of sort order and not a selection. If a user wants A-100 and A-200, the range from A-100 to A-200 also brings in A-150 whenever that contract meets the other conditions. No choice of bounds can leave the middle one out, and running the report once per number yields several reports where one is wanted.

The natural shape is the one the customer filter already has: the same word, "Specific", and an ArrayList holding the values. Reusing that vocabulary means a calling form can treat both choices the same way. I prefer this to parsing a comma-separated string out of the range fields, because a contract number is free text here and could contain a comma itself, and because it would give the range fields a second meaning.

The list has to reach the report somehow. The constructor is public and already takes a long run of positional arguments, so I leave its signature alone and add an overload with the list as one more argument at the end, chaining to the existing one. An optional parameter would be shorter, but it would alter the compiled signature and it depends on a newer language version than this code needs today. The overload differs in argument count, so no existing call becomes ambiguous.

Compatibility also has to hold for a call that passes "Specific" through the existing constructor. Today that silently means no contract filter. With the new field left null in that path, the list text stays empty and no condition is written, so the same call still gets the same query. The null test in the condition is there for exactly this case, and it also covers a caller who hands null to the longer constructor.

An empty list needs a decision, because an IN with nothing between its parentheses is a syntax error in SQL Server. I treat it as no filter: each SELECT checks the length of the list text before writing anything. The alternative, returning no rows, is defensible, but it would make an empty list behave differently from a missing one, and the summary on the field can state the simpler rule clearly.

The list text is built once, next to where the range bounds are prepared, and then used at all three levels. Quotes in each entry are doubled with the same Replace call the bounds use, so the existing comment about quoted literals stays true for the new values too. With the entries A-100 and O'B7, the list text becomes 'A-100','O''B7', and the customer level gains " and cm03_agre IN ('A-100','O''B7')". Under the present lines the same choice adds nothing to the WHERE clause, whatever numbers the caller has in mind.

All three levels must change together. If one SELECT were missed, the report would show the chosen customer contracts mixed with every service contract in the expiry period, which is harder to notice than a plain failure. At each level the new condition is an else branch of the range test, so the two modes cannot both apply, and it begins with " and " as its neighbours do. The expiry condition is already written by then, and the start-date condition still follows, so the list narrows the result and never widens it. A listed contract that expires outside the period is therefore still absent.

A row whose contract number is null does not match an IN list, so contracts kept only for having no expiry date drop out when they have no number. That is the right outcome for someone asking for particular numbers, and the range comparisons treat null the same way. I add no report parameter describing the selection, because that would probably need a matching field in the Crystal layout, which is a separate piece of work.

Tests should look at the query text or at rows from a small database. Two listed numbers with a third sorting between them should return just the two, at each level. An entry with an apostrophe should match its contract. An empty list, a null list and the shorter constructor given "Specific" should all produce the query without a contract condition, and "Range" should produce exactly the text it produces now.

@@ -24,10 +24,16 @@
     public class Report_ExpiredContracts : TxReport.ReportBase.TxReport{
 
         /// <summary>
-        /// Only the exact value "Range" adds a contract-number bound; any other value leaves
-        /// contract numbers unfiltered.
+        /// "Range" filters by the contract-number bounds and "Specific" by _arraySpecContracts;
+        /// any other value leaves contract numbers unfiltered.
         /// </summary>
         private string _contractNumbers;
+        /// <summary>
+        /// Read only when _contractNumbers is "Specific"; each item is turned into text with
+        /// ToString and quoted in an IN list. A null or empty list leaves contract numbers
+        /// unfiltered.
+        /// </summary>
+        private ArrayList _arraySpecContracts;
         /// <summary>
         /// "Range" filters by the numeric customer bounds and "Specific" by _arraySpecCust; any
         /// other value adds no customer filter beyond the closed-customer rule.
@@ -111,6 +117,22 @@
             _startDateFrom = startDateFrom;
             _startDateTo = startDateTo;
             
+        }
+
+        /// <summary>
+        /// Takes the same filter choices as the other constructor, plus the contract numbers to
+        /// report on when contractNumbers is "Specific".
+        /// </summary>
+        public Report_ExpiredContracts(string contractNumbers, string customers, DateTime contractFromDate, DateTime contractToDate, string rangeFromContracts, 
+                                    string rangeToContracts, long rangeFromCustomers, long rangeToCustomers, 
+                                    ArrayList specificCustomers, bool bNoExpiry, bool bAllSalesReps, ArrayList specificSalesReps, 
+                                    bool bClosecCusts, int contractStatus, bool useAllStartDate, DateTime startDateFrom, DateTime startDateTo,
+                                    ArrayList specificContracts)
+            : this(contractNumbers, customers, contractFromDate, contractToDate, rangeFromContracts,
+                   rangeToContracts, rangeFromCustomers, rangeToCustomers,
+                   specificCustomers, bNoExpiry, bAllSalesReps, specificSalesReps,
+                   bClosecCusts, contractStatus, useAllStartDate, startDateFrom, startDateTo){
+            _arraySpecContracts = specificContracts;
         }
 
         /// <summary>
@@ -215,11 +237,20 @@
 
 	        string _strTo = "";
 	        string _strFrom = "";
+	        // Stays empty unless specific contract numbers were given, and then no IN condition
+	        // is written at any level.
+	        string _strContracts = "";
 	        // Single quotes are doubled because these values are placed inside quoted SQL
 	        // literals.
 	        if (_contractNumbers.Equals("Range")){
 		        _strTo = _rangeToContracts.Replace("'","''");
 		        _strFrom = _rangeFromContracts.Replace("'","''");
+	        }else if (_contractNumbers.Equals("Specific") && _arraySpecContracts != null){
+		        // With items A and B this produces "'A','B'".
+		        for (int i = 0; i < _arraySpecContracts.Count; i++){
+			        if (_strContracts.Length > 0) _strContracts += ",";
+			        _strContracts += "'" + _arraySpecContracts[i].ToString().Replace("'","''") + "'";
+		        }
 	        }
 
 	        // ToShortDateString writes the date in the current culture's short format with no time
@@ -246,6 +277,8 @@
 
             if (_contractNumbers.Equals("Range"))
                 _query = _query + " and cm03_agre >= '" + _strFrom + "' and cm03_agre <= '" + _strTo + "'";
+            else if (_strContracts.Length > 0)
+                _query = _query + " and cm03_agre IN (" + _strContracts + ")";
 
             // BETWEEN includes both start-date bounds.
             if(!_useAllStartDate)
@@ -294,6 +327,8 @@
 	    
         if (_contractNumbers.Equals("Range"))
             _query = _query + " and cm04_agre >= '" + _strFrom + "' and cm04_agre <= '" + _strTo + "'";
+        else if (_strContracts.Length > 0)
+            _query = _query + " and cm04_agre IN (" + _strContracts + ")";
 	    
         if (!_useAllStartDate)
             _query = _query + " and cm04_adte between '" + _startDateFrom.ToShortDateString() + "' and '" + _startDateTo.ToShortDateString() + "' ";
@@ -343,6 +378,8 @@
 	   
         if (_contractNumbers.Equals("Range"))
             _query = _query + " and cm05_agre >= '" + _strFrom + "' and cm05_agre <='" + _strTo + "'";
+        else if (_strContracts.Length > 0)
+            _query = _query + " and cm05_agre IN (" + _strContracts + ")";
 
 	    // When closed customers are excluded, any service with an end date is excluded at this
 	    // level as well.
